The aim our battle tests draw goes for whichever single enemy sits deepest inside a triangle, and pays no heed to how many enemies the triangle takes in. A player trying to win would ring as many as possible, so the quest we win with typed aims may spend more turns than it needs. Let a test ask for an aim that takes in the most enemies, not counting one barely inside the line, and have the won quest play that way. Aims asked for as today must stay the same. The choice of aim also needs tests that run without a battle.

`Aim` tries triangles of medals, and for each enemy strictly inside one it measures the distance to the nearest side. It keeps a single number, `room`, the largest such distance so far, and the drag that gave it. The loop over enemies treats each enemy on its own, so a triangle holding three enemies scores exactly what its deepest one scores. Nothing in the comparison knows that two enemies belong to the same triangle.

That is a sound rule when a test only needs some hit to land. It is a poor one for the quest that is played through to a win, where the loop allows twenty turns and each turn draws whatever `Aim` returns. An attack that takes in one enemy where two were on offer probably leaves the second to be dealt with later, so the quest runs longer than a sensible player would make it.

A concrete field shows it. Put four medals at the corners of a square, (0,0), (600,0), (600,600) and (0,600), numbered in that order, and enemies at (440,180), (100,400) and (200,500). The triangle of medals 1, 2 and 3 holds only the first enemy, which lies 160 from the side x = 600, its nearest. The triangle of medals 1, 3 and 4 holds the other two, each 100 deep. Today 160 beats 100, so the aim goes round 1, 2 and 3 and takes in one enemy.

I want the count to come first and the depth to settle ties. I do not want to change this for everyone, though. The tutorial tests call `Aim(screen)` with the screen alone, and what they draw there should not shift under them. So the count becomes an optional parameter, `many`, false by default, and only the won quest asks for it.

With `many` false the count is held at zero for every triangle, so the first half of the comparison never decides and the second half is the old rule: the deepest enemy of the triangle against `room`, strictly greater. Taking the maximum of a triangle's depths gives the same winner as feeding them in one at a time, because every enemy of one triangle leads to the same `drag`. Ties still go to the triangle tried first, so the returned text is the same as now.

Counting every enemy that is strictly inside would be the obvious version, but it has a trap. Take the same square with enemies only at (440,180) and (200,500). The triangle of medals 2, 3 and 4 holds both, yet the first is only about 14 from the diagonal, since its coordinates add up to 620 against the 600 of that line. A plain count prefers this triangle with its two enemies, while one of them is all but on the line and the other is about 71 deep.

Enemies move, and a shown point is only one point of a figure, so a hit that shallow is not something I would bank on. I therefore count an enemy only from 30 inside. In that second field the 2, 3, 4 triangle then counts one, and so does the 1, 2, 3 triangle, whose enemy is 160 deep. The tie goes to depth and the aim is the safe one. The figure of 30 is a judgement, not something derived from the battle, so it sits in a named constant with its reason beside it.

The margin must not turn into a refusal. If the only enclosed enemy is a shallow one, the count is zero for every triangle, but the condition asks only that at least one enemy is inside, and then depth decides as before. An enemy at (10,580) in the square is 10 deep in the triangle of medals 1, 3 and 4 and about 7 deep in that of 1, 2 and 4, so both ways of asking give 1, 3 and 4. The drag kept in `miss` is still used only when nothing is enclosed at all.

For the measuring I pull the side tests and the minimum of the three gaps out into a small `Depth` function next to `Gap`. The loop needs all the depths of one triangle together now, and a list of them reads better than three side values and a running count inside the loop. It returns -1 for a point on a side or outside, which matches the strict comparisons used at present, so a point exactly on a side still does not count as enclosed.

I considered breaking ties on the shallowest counted enemy instead of the deepest. It would be a little safer when two triangles each hold two, but it needs a different tie rule for each mode and a special case when nothing reaches the margin. Every counted enemy already has its 30, so I keep one rule for both modes.

I also leave the other battle tests asking for aims as they do. They need an attack to begin, or a failure to follow, and the number of enemies caught makes no difference to what they state. In the won quest the assertions after the loop read the score from the recorded quest and check the first clear. Fewer turns probably raise that score, which the visible check of a positive high score allows; the rest of that test should still be watched when it next runs against the real battle.

The choice itself is worth pinning without starting a game, because `Aim` takes nothing but text. A small builder writes the medals and enemies as screen lines, and a reader follows the drag from its first medal, finds the medal at each turn, and checks that the finger comes back to where it began. Comparing the medals visited, and not the raw drag text, keeps the tests free of which corner happens to come first.

The cases follow from the above: the three-enemy field gives medals 1, 2 and 3 by default and 1, 3 and 4 when asked for many; the two-enemy field gives 1, 2 and 3 even when asked for many; the shallow enemy is still aimed at in both modes. If someone later drops the margin or lets the count leak into the default, one of these fails at once.

The remaining promises in the comment above `Aim` deserve a case in both modes too. With medals at (0,0), (600,0), (300,600) and (300,40), the fourth lies 40 from the line between the first two, so the large triangle would drag over it, and an enemy at (260,200) has to be ringed by medals 1, 3 and 4. An enemy no triangle encloses still yields a drag round three medals, and a field with no enemy yields null.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-	/// <summary>The battle: a quest won with typed aims up to its result; then the rules the battle computes itself.</summary>
+	/// <summary>The battle: a quest won with typed aims up to its result; how those aims are chosen; then the rules the battle computes itself.</summary>
 	public class BattleTests
 	{
 		/// <summary>Screen points of the team's medals and the enemies on the field, as the screen shows them.</summary>
@@ -30,16 +30,28 @@
 			return Math.Sqrt(Math.Pow(a.x + t * dx - p.x, 2) + Math.Pow(a.y + t * dy - p.y, 2));
 		}
 
+		/// <summary>How deep inside the triangle a point lies: its distance to the nearest side; -1 on a side or outside.</summary>
+		static double Depth((int x, int y) a, (int x, int y) b, (int x, int y) c, (int x, int y) p)
+		{
+			long s1 = Side(a, b, p), s2 = Side(b, c, p), s3 = Side(c, a, p);
+			bool within = s1 > 0 && s2 > 0 && s3 > 0 || s1 < 0 && s2 < 0 && s3 < 0;
+			return within ? Math.Min(Gap(a, b, p), Math.Min(Gap(b, c, p), Gap(c, a, p))) : -1;
+		}
+
 		/// <summary>
 		/// The aim a player would draw: from one medal round two others and back, with no other medal under the finger on the way,
 		/// enclosing an enemy as deep inside as it can; when no three medals enclose one, a triangle all the same (the miss sends
 		/// those medals out and others in). Null with no enemy on the field.
+		/// With many, the aim encloses as many enemies as it can, and only among equals the one deepest inside.
 		/// </summary>
-		internal static string Aim(string screen)
-		{
+		internal static string Aim(string screen, bool many = false)
+		{
+			// An enemy nearer the line than this is not counted among the many: it moves, and its point is not its whole figure.
+			const double Margin = 30;
 			var team = OnField(screen, "Player");
 			var enemies = OnField(screen, "Enemy").Values.ToList();
 			string aim = null, miss = null;
+			int most = 0;
 			double room = -1;
 			foreach (var a in team)
 				foreach (var b in team)
@@ -52,15 +64,13 @@
 						string drag = string.Format("drag {0}/medal_00 {1} {2} {3} {4} {5} {6}", a.Key,
 							b.Value.x - a.Value.x, b.Value.y - a.Value.y, c.Value.x - b.Value.x, c.Value.y - b.Value.y, a.Value.x - c.Value.x, a.Value.y - c.Value.y);
 						miss = miss ?? drag;
-						foreach (var enemy in enemies)
+						var depths = enemies.Select(e => Depth(a.Value, b.Value, c.Value, e)).Where(d => d > 0).ToList();
+						int held = many ? depths.Count(d => d >= Margin) : 0;
+						if (depths.Count > 0 && (held > most || held == most && depths.Max() > room))
 						{
-							long s1 = Side(a.Value, b.Value, enemy), s2 = Side(b.Value, c.Value, enemy), s3 = Side(c.Value, a.Value, enemy);
-							double inside = Enumerable.Range(0, 3).Min(i => Gap(corners[i], corners[i + 1], enemy));
-							if ((s1 > 0 && s2 > 0 && s3 > 0 || s1 < 0 && s2 < 0 && s3 < 0) && inside > room)
-							{
-								room = inside;
-								aim = drag;
-							}
+							most = held;
+							room = depths.Max();
+							aim = drag;
 						}
 					}
 			return aim ?? (enemies.Count > 0 ? miss : null);
@@ -108,7 +118,7 @@
 
 				for (int turn = 0; turn < 20 && player.quest != null; turn++)
 				{
-					string aim = Aim(game.Show());
+					string aim = Aim(game.Show(), many: true);
 					if (aim != null)
 					{
 						game.Do(aim);
@@ -266,6 +276,69 @@
 			}
 		}
 
+		/// <summary>Four medals, Player1 to Player4, round the corners of a square.</summary>
+		static readonly (int x, int y)[] Square = { (0, 0), (600, 0), (600, 600), (0, 600) };
+
+		/// <summary>A screen with nothing but medals and enemies on the field, each numbered from 1.</summary>
+		static string Field((int x, int y)[] team, params (int x, int y)[] enemies)
+		{
+			return string.Join("\n", team.Select((p, i) => string.Format("Field/Player{0}/medal_00  (tap) at {1},{2}", i + 1, p.x, p.y))
+				.Concat(enemies.Select((p, i) => string.Format("Field/Enemy{0}  (tap) at {1},{2}", i + 1, p.x, p.y))));
+		}
+
+		/// <summary>The medals an aim goes round, by name; the finger must turn on a medal each time and end where it began.</summary>
+		static string Medals(string screen, string aim)
+		{
+			var team = OnField(screen, "Player");
+			string[] words = aim.Split(' ');
+			string first = words[1].Replace("/medal_00", "");
+			(int x, int y) finger = team[first];
+			var round = new List<string>();
+			for (int i = 2; i < words.Length; i += 2)
+			{
+				finger = (finger.x + int.Parse(words[i]), finger.y + int.Parse(words[i + 1]));
+				round.Add(team.Single(m => m.Value.Equals(finger)).Key);
+			}
+			Assert.Equal(first, round.Last());
+			return string.Join(" ", round.OrderBy(name => name, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void AimTakesTheDeepestEnemyOrTheMostEnemies()
+		{
+			// The first enemy is 160 deep among medals 1, 2, 3; the two others are 100 deep among 1, 3, 4.
+			string screen = Field(Square, (440, 180), (100, 400), (200, 500));
+			Assert.Equal("Player1 Player2 Player3", Medals(screen, Aim(screen)));
+			Assert.Equal("Player1 Player3 Player4", Medals(screen, Aim(screen, many: true)));
+		}
+
+		[Fact]
+		public void AimForManyDoesNotCountAnEnemyBarelyInside()
+		{
+			// Medals 2, 3, 4 enclose both enemies, but the first only 14 from the line.
+			string screen = Field(Square, (440, 180), (200, 500));
+			Assert.Equal("Player1 Player2 Player3", Medals(screen, Aim(screen, many: true)));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AimKeepsClearOfOtherMedalsAndSettlesForLess(bool many)
+		{
+			// The fourth medal lies under the finger between the first two.
+			string blocked = Field(new[] { (0, 0), (600, 0), (300, 600), (300, 40) }, (260, 200));
+			Assert.Equal("Player1 Player3 Player4", Medals(blocked, Aim(blocked, many)));
+
+			// An enemy barely inside is still aimed at when there is no other.
+			string shallow = Field(Square, (10, 580));
+			Assert.Equal("Player1 Player3 Player4", Medals(shallow, Aim(shallow, many)));
+
+			// No triangle encloses the enemy: one is drawn all the same. No enemy: none is.
+			string outside = Field(Square, (900, 900));
+			Assert.Equal(3, Medals(outside, Aim(outside, many)).Split(' ').Distinct().Count());
+			Assert.Null(Aim(Field(Square), many));
+		}
+
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>A battle on an empty scene, as the quest scene's system holder carries it.</summary>
